The skill info panel only ever describes a skill at level 1: the name line always ends in "Lv.1" and the bonuses are always the level 1 ones. A player browsing the pokedex cannot see what a skill becomes as it grows. Let the player step the open panel up and down one level at a time, through the panel's click handler with the button names `btn_PrevLv` and `btn_NextLv`. Each newly shown skill must still open at level 1, and a step to a level the skill does not have should leave the panel unchanged.

The level is written into `Show` as a literal in three places: the name label gets "\nLv.1", the data comes from `GetSkillByLv(1)`, and the localized description string is formatted with 1 as its first argument. The data model is already asked for a level by number, so the panel has a way to reach other levels and simply never uses it. The click handler `_OnClick` has a switch with nothing but an empty default, so any button wired to it today does nothing.

The need is therefore a level that the panel remembers, and two inputs that move it. The handler already receives a button name, so two new cases there fit the way the class expects to be driven. I name them `btn_PrevLv` and `btn_NextLv`. The prefab needs buttons that send exactly those names before a player sees the difference; until then the panel looks as it does today.

I considered letting the caller pass a level to `Show` instead. The pokedex screen calls `Show(skillInfo)` with just the skill, and it would then have to own the level, the step logic and the limits, all for something that only this panel displays. Keeping the level here leaves that call as it is, and every call to it still starts from level 1.

To avoid writing the text twice, I split `Show`. It keeps the check for a missing skill or an `Occ` of 0, sets the icon, remembers the skill, asks a private `ShowLv` for the text of the first level, and activates the object last, as now. `ShowLv` does everything that depends on the level: the name line, the property text, the description and the scroll reset. The three literals become its `lv` parameter, so the heading, the data and the description cannot disagree about which level is meant.

Take a skill whose name string is "Slash". Today `Show` gives "Slash", a line break and "Lv.1", and a click named `btn_NextLv` falls into the default case and changes nothing. With the new code `Show` gives the same label, because `lv` is 1. The click then computes 1 + 1 = 2, finds data for level 2, and rewrites the label to end in "Lv.2" with the level 2 properties beneath. A `btn_PrevLv` click from there returns to the level 1 text.

The limits need care. Going down from 1 gives 0, which is below `FirstLv`, so `ChangeLv` returns before it asks for any data. Going up, I see no maximum level to compare against here, so I ask `GetSkillByLv` for the target level and stay put if it answers null. For a skill with five levels, a step from 5 asks for 6 and the panel should remain on 5. This rests on `GetSkillByLv` returning null for an unknown level, which is probably so but has to be checked. If it threw or returned the last level instead, the upper limit would need another test.

One other 1 stays alone: the third argument to `GetAddtionProValue`, beside the property's type and value. Since the value already comes from the record of the chosen level, passing the level there as well could count it twice if that argument is a multiplier. I cannot tell its meaning from the call, so it keeps its present value, and the level 2 figures should be compared with the game data once.

Two bits of state need attention. `Hide` now forgets the skill, so a click that arrives after the panel has closed finds nothing to step and returns. The level needs no reset there, because `Show` always sets it through `ShowLv`. The scroll reset also runs on each step, since a longer or shorter text should begin at the top just as a newly opened skill does. The comments that speak of a fixed level, or of the reset happening only per skill, have to change along with this.

A test should pin down that `Show` yields "Lv.1" and level 1 properties, including after another skill was stepped higher. It should also check that `btn_NextLv` moves the heading, the properties and the description number together, that `btn_PrevLv` at level 1 changes nothing, and that `btn_NextLv` at the highest level changes nothing. A last case should hide the panel, send either name, and confirm that it stays hidden and raises no error. Unknown button names still reach the empty default.

@@ -1,12 +1,19 @@
 /*
- * Shows one skill's icon, its name, and its level-1 property bonuses in a scrollable description;
+ * Shows one skill's icon, its name, and its property bonuses at one level in a scrollable
+ * description. It opens at level 1, and the level buttons step through the skill's other levels;
  * it hides itself when given no skill or a skill whose Occ is 0.
  */
 using UnityEngine;
 
 public class UITJ_SkillInfo : MonoBehaviour
 {
+    private const int FirstLv = 1;
+
     private bool bInit = false;
+
+    // The skill on show and the level its text is written for; the level buttons step from here.
+    private PokedexSkillInfo curSkillInfo;
+    private int curLv = FirstLv;
 
     private UISprite skillIcon;
     private UILabel lab_SkillName;
@@ -36,11 +43,22 @@
         }
 
         skillIcon.spriteName = skillInfo.IconName;
-        // The level shown is fixed at 1, the same level whose data is read below.
-        lab_SkillName.text = UnitySingleton<DataManager>.Instance.GetString(skillInfo.DesID) + "\nLv.1";
+        curSkillInfo = skillInfo;
+        // A newly shown skill always opens at its first level.
+        ShowLv(FirstLv);
+
+        gameObject.SetActive(true);
+    }
+
+    // Writes the name, level and property text of the current skill at the given level.
+    void ShowLv(int lv)
+    {
+        curLv = lv;
+        // The level shown is the same level whose data is read below.
+        lab_SkillName.text = UnitySingleton<DataManager>.Instance.GetString(curSkillInfo.DesID) + "\nLv." + lv;
 
         //技能说明文本
-        PokedexSkilllevel skill = skillInfo.GetSkillByLv(1);
+        PokedexSkilllevel skill = curSkillInfo.GetSkillByLv(lv);
         string addString = string.Empty;
 
         // Every entry ends with a newline, and each entry after the first also gets one before it.
@@ -54,23 +72,32 @@
                 UnitySingleton<DataManager>.Instance.GetAddtionProValue(skill.proList[i].Type, skill.proList[i].Value, 1));
         }
 
-        // A localized format string takes the level 1 and the property text.
+        // A localized format string takes the level and the property text.
         lab_Des.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532708),
-            1, addString);
+            lv, addString);
 
-        // The spring is stopped and the panel put back, so each skill's text starts from the same
-        // scroll place.
+        // The spring is stopped and the panel put back, so the text of each skill and each level
+        // starts from the same scroll place.
         spr.enabled = false;
         panel.transform.localPosition = new Vector3(-194, 58, 0);
         panel.clipOffset = Vector2.zero;
+    }
 
-        gameObject.SetActive(true);
+    // Moves the shown level by step; nothing changes when the skill has no such level.
+    void ChangeLv(int step)
+    {
+        if (curSkillInfo == null) { return; }
 
+        int lv = curLv + step;
+        if (lv < FirstLv || curSkillInfo.GetSkillByLv(lv) == null) { return; }
+
+        ShowLv(lv);
     }
 
     public void Hide()
     {
         Init();
+        curSkillInfo = null;
         gameObject.SetActive(false);
     }
 
@@ -79,6 +106,12 @@
     {
         switch (btnName)
         {
+            case "btn_PrevLv":
+                ChangeLv(-1);
+                break;
+            case "btn_NextLv":
+                ChangeLv(1);
+                break;
             default:
                 break;
         }
